Stopping a shop item's idle animation can leave it with a broken rotation. If the stop comes without a matching start, the item is given an unset rotation. If start is called twice during one animation, the second call records the mid-animation pose, and stopping leaves the item tilted. Stopping should always return the item to the pose it had before the idle animation began.

StartIdleAnimation copies `Trans.rotation` into `mBaseRotation`, and StopIdleAnimation writes `mBaseRotation` back to `Trans.rotation` without conditions. Nothing records whether an idle animation is actually running. That causes two failures. First, `mBaseRotation` is a plain `Quaternion` field, so until StartIdleAnimation runs it holds the struct default (0,0,0,0). That is not a unit quaternion, so it is not a meaningful rotation. A shop that stops idling on every item when the selection changes, including items that never started, hands that value to the transform. Second, the shop may call StartIdleAnimation again while the item is already rotating, for example when the same item is reselected. The second call overwrites the base with whatever angle the animation has reached, and the original pose is lost for good.

Both failures come from the item having no notion of "animating now". I want a private flag that is set when the base rotation is recorded and cleared when it is restored. StartIdleAnimation records only when the flag is clear. StopIdleAnimation restores only when the flag is set. I considered pre-seeding `mBaseRotation` with the transform's rotation in Awake. That would fix the zero quaternion, but not the double start, and a stop without a start would still snap the item back to its spawn pose rather than leave it alone. The flag covers both cases and keeps the fix inside the two methods the shop already calls. The field sits beside `mBaseRotation` because the two only make sense together.

Here is an example. An item sits at 30 degrees about Y, and the animation has swung it to 45 degrees when a second start arrives. Today, the second start stores 45 degrees and the later stop leaves the item at 45. With the flag, the second start returns early, the base stays at 30, and the stop puts it back at 30. Likewise, a stop on a fresh item today assigns (0,0,0,0). With the flag, that stop does nothing, and the item keeps the rotation it had.

Callers will notice exactly these two changes: a stop without a running animation is now a no-op, and a repeated start keeps the first recorded pose. A start after a completed stop still records fresh, because the stop clears the flag. That matters if the item was moved between idles. I should also update the summary on StartIdleAnimation, since "records the current rotation" is no longer true on a repeated call. StopIdleAnimation gets a short summary saying when it acts. Activation, pricing and the `ItemActivated` event are unaffected.

A test can add the component to a GameObject and set its rotation. It should then call StopIdleAnimation alone and assert the rotation is unchanged. Next it should call StartIdleAnimation, rotate the transform, call StartIdleAnimation again, then StopIdleAnimation, and assert the original rotation is back. Finally it should run a second start/stop cycle after moving the transform, to check that a new base is recorded.

@@ -23,6 +23,9 @@
     private bool mIsActivated;
 
     private Quaternion mBaseRotation;
+
+    // True between StartIdleAnimation and StopIdleAnimation, so mBaseRotation holds a real rotation
+    private bool mIsIdleAnimating;
 
     /// <summary>
     /// Reads and writes go through the virtual hooks, so subclasses can change how activation is
@@ -132,16 +135,29 @@
     #region ---------------------API message--------------------------
 
     /// <summary>
-    /// Records the current rotation so that StopIdleAnimation can put it back.
+    /// Records the current rotation so that StopIdleAnimation can put it back. A second call while
+    /// the idle animation is running keeps the first recorded rotation.
     /// </summary>
     public void StartIdleAnimation()
     {
+        if (mIsIdleAnimating)
+            return;
+
         mBaseRotation = Trans.rotation;
+        mIsIdleAnimating = true;
     }
 
+    /// <summary>
+    /// Puts back the rotation recorded by StartIdleAnimation. Does nothing if no idle animation
+    /// is running, so the item never gets an unset rotation.
+    /// </summary>
     public void StopIdleAnimation()
     {
+        if (!mIsIdleAnimating)
+            return;
+
         Trans.rotation = mBaseRotation;
+        mIsIdleAnimating = false;
     }
     #endregion
 
